A row in the Convert dialog can be given its own asset name, simplify settings, publish location and asset properties, but there is no way back: a user who changes their mind has to undo each setting by hand and remember what it was. We want a row to be able to return to the dialog's defaults in one step, and to tell the dialog whether it has anything to reset. Whatever shows the row must follow when those settings change. The file-specific subtype and part number, and the row's convert choice, must survive a reset.

A row gets its starting values in one place, the constructor. The asset name comes from the source file name, the simplify option is the first one the dialog offers, or null when there are none, and the asset properties start from the dialog's defaults. After that, nothing in the row remembers or restores those values. Once the user types another name, the old one is simply overwritten in `m_assetName`.

The second half of the gap is notification. `AssetName` and `SelectedSimplifyOption` raise a property change, but `Simplify`, `HasCustomPublishLocation`, `Shared`, `TargetDataSource`, `TargetCategoryPath` and `HasCustomAssetProperties` are plain automatic properties. If code sets them, a bound control does not learn about it. That hardly matters while the control itself is the only writer, but a reset writes them from code, so a ticked box would stay ticked on screen while the value behind it is already false.

So I need three things: a reset operation, an answer to whether the row differs from its defaults, and change notification on every setting the reset touches. They belong together, because a reset without notification looks broken, and a reset button that is always enabled tells the user nothing about which rows carry their own settings.

I considered having the dialog throw the row away and construct a fresh one. That would lose the collected occurrences, the original family, the status and the convert choice, all of which describe the source or the publish rather than the user's customisation. Resetting in place avoids this: `ResetToDefaults` simply does not assign any of them.

I also considered storing a snapshot of each starting value. For the name it is unnecessary, since `SourceComponentFileFullPath` has a private setter and the default can be worked out again at any time. For the simplify option a snapshot could even be wrong if the dialog's list changes while it is open. Two small private properties, `DefaultAssetName` and `DefaultSimplifyOption`, now hold these rules, and the constructor uses them too, so the starting value and the reset value cannot drift apart.

Take a source file `C:\Models\Desk.ipt` in a dialog offering "None" and "Envelope". The row starts as "Desk" with "None" selected. The user types "Office Desk", picks "Envelope" and sets `Simplify` to true. Today the only way back is to retype "Desk", reselect "None" and clear the flag. With the new code `HasCustomizations` is true at that point, and one call to `ResetToDefaults` gives "Desk", "None" and false again, after which `HasCustomizations` is false.

For the simplify option, `HasCustomizations` asks whether the selected entry's index in the dialog's list is above zero, rather than comparing it with the default text. The difference shows when a row is created before any options exist. Its selection is null, and if the list is filled later the default becomes "None". A plain comparison would call this untouched row customised; `IndexOf(null)` gives -1 in such a list, so the row is correctly reported as unchanged.

The publish location needs more care. A row without a custom location may well have its target values filled in by the dialog, and I should not wipe those. The reset therefore clears `Shared`, `TargetDataSource` and `TargetCategoryPath` only when `HasCustomPublishLocation` is true. It clears the flag last, so that anything reacting to the flag and writing the dialog's location into the row is not overwritten a moment later.

That relies on the dialog supplying its own location for rows whose flag is off. The publish step reads `Shared` and `TargetCategoryPath` from the row, so this is probably already done for a newly built row, whose target values the constructor does not set. It still has to be checked before a button is wired to the reset.

For the asset properties I copy the defaults over the row's existing model instead of creating a new one. The copying method leaves the file subtype and part number alone, as its name says, and those belong to the source file. The publish step writes this model into the document, so a blank new model could lose a part number there. A part number the user typed into the row also survives, which matches what the task asks for.

The constructor allows for the dialog having no default asset properties, and the reset has to as well. In that case there is nothing to copy, so I leave the row's properties alone and keep `HasCustomAssetProperties` as it is. Clearing the flag while the custom values remain would misreport the row. `HasCustomizations` then stays true after a reset, which is the honest answer. When the copy does happen, I raise a change for `AssetPropertiesDataModel` so that bindings on the row read the model again.

Callers that read or assign the former automatic properties still compile and get the same values. What they can notice is that each assignment now raises a property change, even when the value is the same, which is how `SelectedSimplifyOption` already behaves. The settings that feed `HasCustomizations` raise it as well. `Shared` and the two target properties do not, because the custom location flag alone decides that part of the answer. A reset may announce `HasCustomizations` several times; the repeats are harmless, since each one just makes the binding read the current value.

One small edge remains around names. `ApplyChanges` trims the asset name, while the default is the file name exactly as it stands. A source file whose name begins with a space would therefore count as customised once the trimmed name is applied. Publishing still uses the trimmed name and a reset restores the file's own name, so the only effect is an enabled reset. I do not think it justifies changing the starting name, which would alter what rows show today.

A test should pin down that a new row reports no customisation, that each of the five contributing settings turns it on by itself, and that a reset turns it off when default properties exist. It should also check that the subtype, part number and `Convert` survive, that the target values of a row without a custom location are untouched, and that a reset raises changes for the simplify flag, the location settings and the asset properties.

@@ -24,6 +24,12 @@
     private string m_assetName;
     private ConvertStatusEnum m_status = ConvertStatusEnum.eNotConverted;
     private string m_selectedSimplifyOption;
+    private bool m_simplify;
+    private bool m_hasCustomPublishLocation;
+    private bool m_shared;
+    private AssetDataSource m_targetDataSource;
+    private string m_targetCategoryPath;
+    private bool m_hasCustomAssetProperties;
 
     public ComponentNodeViewModel(ConvertFactoryViewModel parent, PublishContext context, string sourceComponentFileFullPath)
     {
@@ -32,8 +38,8 @@
       SourceComponentFileFullPath = sourceComponentFileFullPath;
       Occurrences = new List<ComponentOccurrence>();
       // The asset is named after its source file until the user types another name.
-      m_assetName = Path.GetFileNameWithoutExtension(sourceComponentFileFullPath);
-      m_selectedSimplifyOption = parent.SimplifyOptions.Count > 0 ? parent.SimplifyOptions[0] : null;
+      m_assetName = DefaultAssetName;
+      m_selectedSimplifyOption = DefaultSimplifyOption;
       // Each row starts from the dialog's default asset properties.
       AssetPropertiesDataModel = new AssetPropertiesDataModel();
       if (parent.DefaultAssetPropertiesDataModel != null)
@@ -71,6 +77,7 @@
         {
           m_assetName = value;
           OnPropertyChanged("AssetName");
+          OnPropertyChanged("HasCustomizations");
         }
       }
     }
@@ -95,7 +102,16 @@
     /// </summary>
     public Family OriginalFamily { get; set; }
 
-    public bool Simplify { get; set; }
+    public bool Simplify
+    {
+      get { return m_simplify; }
+      set
+      {
+        m_simplify = value;
+        OnPropertyChanged("Simplify");
+        OnPropertyChanged("HasCustomizations");
+      }
+    }
 
     /// <summary>
     /// The simplify option shown in the row, one of the dialog's SimplifyOptions.
@@ -107,6 +123,7 @@
       {
         m_selectedSimplifyOption = value;
         OnPropertyChanged("SelectedSimplifyOption");
+        OnPropertyChanged("HasCustomizations");
       }
     }
 
@@ -122,15 +139,57 @@
       }
     }
 
-    public bool HasCustomPublishLocation { get; set; }
-
-    public bool Shared { get; set; }
-
-    public AssetDataSource TargetDataSource { get; set; }
-
-    public string TargetCategoryPath { get; set; }
-
-    public bool HasCustomAssetProperties { get; set; }
+    public bool HasCustomPublishLocation
+    {
+      get { return m_hasCustomPublishLocation; }
+      set
+      {
+        m_hasCustomPublishLocation = value;
+        OnPropertyChanged("HasCustomPublishLocation");
+        OnPropertyChanged("HasCustomizations");
+      }
+    }
+
+    public bool Shared
+    {
+      get { return m_shared; }
+      set
+      {
+        m_shared = value;
+        OnPropertyChanged("Shared");
+      }
+    }
+
+    public AssetDataSource TargetDataSource
+    {
+      get { return m_targetDataSource; }
+      set
+      {
+        m_targetDataSource = value;
+        OnPropertyChanged("TargetDataSource");
+      }
+    }
+
+    public string TargetCategoryPath
+    {
+      get { return m_targetCategoryPath; }
+      set
+      {
+        m_targetCategoryPath = value;
+        OnPropertyChanged("TargetCategoryPath");
+      }
+    }
+
+    public bool HasCustomAssetProperties
+    {
+      get { return m_hasCustomAssetProperties; }
+      set
+      {
+        m_hasCustomAssetProperties = value;
+        OnPropertyChanged("HasCustomAssetProperties");
+        OnPropertyChanged("HasCustomizations");
+      }
+    }
 
     public AssetPropertiesDataModel AssetPropertiesDataModel { get; private set; }
 
@@ -158,6 +217,29 @@
       }
     }
 
+    /// <summary>
+    /// The row has settings of its own that ResetToDefaults would take back.
+    /// </summary>
+    public bool HasCustomizations
+    {
+      get
+      {
+        return m_assetName != DefaultAssetName || m_simplify ||
+          m_parent.SimplifyOptions.IndexOf(m_selectedSimplifyOption) > 0 ||
+          m_hasCustomPublishLocation || m_hasCustomAssetProperties;
+      }
+    }
+
+    private string DefaultAssetName
+    {
+      get { return Path.GetFileNameWithoutExtension(SourceComponentFileFullPath); }
+    }
+
+    private string DefaultSimplifyOption
+    {
+      get { return m_parent.SimplifyOptions.Count > 0 ? m_parent.SimplifyOptions[0] : null; }
+    }
+
     private Document SourceDocument
     {
       get { return Occurrences.Count > 0 ? Occurrences[0].Definition.Document as Document : null; }
@@ -179,5 +261,30 @@
       if (m_assetName != null)
         AssetName = m_assetName.Trim();
     }
+
+    /// <summary>
+    /// Returns the row's settings to the dialog's defaults. The file subtype and part number are kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      AssetName = DefaultAssetName;
+      Simplify = false;
+      SelectedSimplifyOption = DefaultSimplifyOption;
+      if (HasCustomPublishLocation)
+      {
+        Shared = false;
+        TargetDataSource = null;
+        TargetCategoryPath = null;
+        // Last, so that a listener can fill in the dialog's location.
+        HasCustomPublishLocation = false;
+      }
+      // Without defaults to copy, the row keeps its own asset properties and stays marked.
+      if (m_parent.DefaultAssetPropertiesDataModel != null)
+      {
+        m_parent.DefaultAssetPropertiesDataModel.CopyToExceptFileSubtypeAndPartNumber(AssetPropertiesDataModel);
+        OnPropertyChanged("AssetPropertiesDataModel");
+        HasCustomAssetProperties = false;
+      }
+    }
   }
 }
